When the radio link drops, the service always sits out a fixed five seconds before it opens the radio again. An operator who has just switched the radio back on or pushed the cable home can only wait, and the program cannot say how long is left. Let callers ask for a lost radio to be reopened at once, learn whether the request had any effect, and read the time remaining before the next attempt. A request made while the radio is not lost must do nothing, then or later. Without a request, reconnection keeps its present timing.

After a failure the loop reports Lost, disposes the radio and then awaits Task.Delay(Retry, ct), where Retry is five seconds. The only thing that can end that delay early is the cancellation token, and cancellation stops the loop altogether. So between "wait the full interval" and "give up the link" there is nothing. That is a sensible default for an unattended station, but it is awkward for someone sitting in front of the radio who knows that the cause of the fault is already gone.

The nearest thing available today is to stop the service and start it again. The application already does both when it applies its settings, so the route exists, but it is a heavy one: the caller has to supply the factory and the poll interval again, and the status probably passes through Off on the way. The loop itself is perfectly healthy at that point. It is merely asleep, and what I want is a way to wake it.

The second half of the need is the remaining time. A message that says the link is lost is more useful with a countdown next to it, and the loop is the only place that knows when its wait began. The delay is anonymous at present, with no deadline kept anywhere. I therefore expose RetryIn, a nullable TimeSpan that holds what is left of the wait and is null when no wait is running.

For the early wake I considered releasing _wake, which already shortens the pause between two reads. I reject it, because that semaphore counts releases from commands and from the radio itself. A count left over from before the fault would then cut the retry wait short without anyone asking, and the fixed pause would stop being dependable. The two waits answer to different requests, so they need separate signals.

A single long-lived semaphore for retries would have a similar flaw. Somebody could press the button while the link is up, and that release would sit there until the next loss and skip its pause. Instead I create a fresh SemaphoreSlim for each loss and keep it in _retryWait only until its wait ends. RetryNow takes a local copy of the field; if it is null there is nothing to shorten and the answer is false. Surplus releases from a double click stay on an object that nobody waits on again.

The moment of creation matters. Status handlers hear about Lost before the radio is disposed, and disposal first has to wait for any command in flight. If the semaphore only appeared when the wait begins, a quick request in that gap would be refused although the status already says Lost. So I create it just before Set announces the loss. A request that arrives during disposal is remembered, and the wait then finishes as soon as it starts. The old radio is still closed before the new one opens.

The deadline, on the other hand, is set only when the wait actually begins. Counting from the announcement would make the pause shorter whenever disposal is slow, and the port would get less time to settle than it does now. The consequence is that RetryIn is null for the short stretch in which the radio is closing, even though RetryNow already returns true there. I accept that difference and describe the property as covering the wait alone.

Take a loss at second 0 with a disposal that takes 0.2 seconds. Under the present code the next opening comes at about 5.2 seconds, whatever the operator does. With the new code, and no request, it is still about 5.2. At 1.2 seconds RetryIn reads about 4 seconds. If RetryNow is called at that moment it returns true and the opening follows at once; if it is called at 0.1 seconds, the opening follows the disposal at about 0.2.

Now take a request made while the radio is connected, followed by a loss a minute later. RetryNow returns false, nothing is stored, and the later loss gets its full five seconds. The same holds while the radio is connecting and after a stop that interrupted a wait, since the wait clears the field in its finally block. There is one harmless race: a call may pick up the semaphore just as the interval expires. It returns true, and the attempt is starting anyway.

RetryIn will probably be read from the interface thread while the loop writes, so I do not want to store a nullable date, which is too wide to be read in one piece. The field is a long on the Environment.TickCount64 clock, with 0 meaning no wait, and both sides go through Interlocked. That clock also ignores changes to the system time, which suits a logging program whose computer may be synchronised while it runs. The result is clamped at zero, so a late tick never shows a negative figure.

Cancellation keeps its meaning. The semaphore wait takes the same token, and the OperationCanceledException is swallowed as before, so the loop condition ends the loop. A round that ends through cancellation reports no loss and leaves _retryWait null, and the helper then returns immediately. I raise no extra StatusChanged for the countdown: subscribers keep receiving the events they get today, and a display that counts seconds has to tick on its own timer in any case.

Tests should use a fake radio whose opening fails, and check that a request after Lost leads to a second factory call well before five seconds, while without a request it does not. They should also pin down a request sent from inside the Lost handler, which must survive disposal, and a request while connected, which must return false and leave the next wait whole. Finally, stopping during the wait must return promptly, with RetryIn null and RetryNow false afterwards.

@@ -2,7 +2,8 @@
  * Keeps one live link to the radio. Start stops the previous link, then a background loop builds a
  * radio from the factory, opens it and reads its state at every poll interval, raising
  * StateChanged after each read. On any failure the loop reports Lost, disposes the radio, waits
- * Retry and opens it again, until it is cancelled. A single-slot gate lets only one call reach the
+ * Retry and opens it again, until it is cancelled. RetryNow ends that wait early and RetryIn tells
+ * how much of it is left. A single-slot gate lets only one call reach the
  * radio at a time: the periodic read, each command, and disposal. Commands go through Ask and Do
  * on the radio held in _radio, and Do wakes the loop so the new state is read at once.
  */
@@ -35,6 +36,20 @@
     /// The message of the exception that caused Lost; Set clears it on every other status.
     /// </summary>
     public string? Error { get; private set; }
+    /// <summary>
+    /// What is left of the wait before a lost radio is opened again, never below zero; null outside
+    /// that wait. No event announces it, so a countdown reads it at each tick.
+    /// </summary>
+    public TimeSpan? RetryIn
+    {
+        get
+        {
+            // Read once, because the loop can end the wait at any moment.
+            var at = Interlocked.Read(ref _retryAt);
+            if (at == 0) return null;
+            return TimeSpan.FromMilliseconds(Math.Max(0, at - Environment.TickCount64));
+        }
+    }
     /// <summary>L'ultimo stato letto; null senza radio collegata.</summary>
     public RadioState? State { get; private set; }
     /// <summary>
@@ -60,7 +75,17 @@
     // Rilasciato da un comando o dalla radio stessa: la lettura successiva non aspetta il giro.
     readonly SemaphoreSlim _wake = new(0);
 
-    /// <summary>Attesa prima di riaprire una radio caduta.</summary>
+    /// <summary>
+    /// One for each loss, created before Lost is announced and dropped when the wait ends, so a
+    /// request made at any other time cannot shorten a later wait.
+    /// </summary>
+    SemaphoreSlim? _retryWait;
+    /// <summary>
+    /// End of the running wait on the Environment.TickCount64 clock; 0 when no wait is running.
+    /// </summary>
+    long _retryAt;
+
+    /// <summary>Attesa prima di riaprire una radio caduta; RetryNow la accorcia.</summary>
     static readonly TimeSpan Retry = TimeSpan.FromSeconds(5);
 
     /// <summary>
@@ -94,6 +119,20 @@
     /// Returns before the radio is closed; StopAsync is the call that can be awaited.
     /// </summary>
     public void Stop() => _ = StopAsync();
+
+    /// <summary>
+    /// Opens a lost radio again without waiting out Retry; true when there was a wait to cut short.
+    /// While connecting, connected or stopped it does nothing and returns false.
+    /// </summary>
+    public bool RetryNow()
+    {
+        // A local copy, because the loop clears the field as soon as the wait ends.
+        var wait = _retryWait;
+        if (wait is null) return false;
+        // Extra releases stay on this semaphore, which serves a single wait.
+        wait.Release();
+        return true;
+    }
 
     /// <summary>Ferma il giro e libera la porta: al ritorno la radio è chiusa.</summary>
     public async Task StopAsync()
@@ -152,6 +191,9 @@
                 // Any other failure, including a cancellation not caused by ct, counts as a lost
                 // link and leads to a retry.
                 State = null;
+                // Created before the status is announced, so a request made while the radio is still
+                // closing is kept and the wait then ends at once.
+                _retryWait = new SemaphoreSlim(0);
                 Set(RadioLinkStatus.Lost, e.Message);
             }
             finally
@@ -169,8 +211,27 @@
                     finally { _gate.Release(); }
                 }
             }
-            // Cancellation only ends the delay early; the while condition then stops the loop.
-            try { await Task.Delay(Retry, ct); } catch (OperationCanceledException) { }
+            await WaitRetryAsync(ct);
+        }
+    }
+
+    /// <summary>
+    /// Waits out Retry after a loss, or less when RetryNow releases it.
+    /// </summary>
+    async Task WaitRetryAsync(CancellationToken ct)
+    {
+        // Null only after a cancelled round, which reports no loss: there is nothing to wait for.
+        var wait = _retryWait;
+        if (wait is null) return;
+        // Counted from here, after the disposal, so a slow closing does not shorten the interval.
+        Interlocked.Exchange(ref _retryAt, Environment.TickCount64 + (long)Retry.TotalMilliseconds);
+        // Cancellation only ends the wait early; the loop's while condition then stops the loop.
+        try { await wait.WaitAsync(Retry, ct); }
+        catch (OperationCanceledException) { }
+        finally
+        {
+            _retryWait = null;
+            Interlocked.Exchange(ref _retryAt, 0);
         }
     }
 
